Every picker row lists all loggable items, even ones that make no sense for that row, such as an item already picked in another slot. Let a caller limit which items a row offers, without ever hiding the row's current choice. Existing callers should see no difference.

CreateRoot takes LoggableItems.All and turns every entry into a radio row, so a caller has no say in what the pushed list contains. That matters because the logging setup screen builds one row per slot and saves the distinct set of chosen items. Picking the same item in two slots is therefore accepted on screen and then collapses to one on saving. The caller knows which items are sensible for a slot; this method does not, so the decision should come from outside.

I want an optional predicate on CreateRoot, defaulting to null. The constructor already takes the callback and could take this too, but what to offer depends on the row, just as caption and selected do, so it belongs beside them. Making it optional keeps two-argument calls compiling, and null leaves the array from All untouched. I narrow the array before the loop, because the radio index is computed from that same array with Array.IndexOf. Skipping entries inside the loop would leave the index counting rows that are not there.

Take All as A, B, C, D with C selected. Today there are four rows and the index is 2. With a predicate that rejects A, the rows are B, C, D and the index becomes 1; an index still taken from All would be 2 and would check D. If the predicate rejects C as well, C is still kept, since a row whose current choice is missing from its list would start with nothing checked. That leaves B, C, D again. A null selection matches no item, so only the predicate decides and the index stays -1.

The predicate runs while the row is being built, not when the list is pushed. A caller whose answer depends on other slots has to build those rows again after a choice, so the summary should say so. The comments that speak of every item and of the position in All also need to follow. A test should pin the row count and starting index for a rejected item ahead of the selection, a rejected selection, a null selection, and no predicate at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a picker row for a single loggable item. Its caption shows the current choice, and
- * tapping it pushes a radio list of every item in LoggableItems.All. Choosing a row passes that
+ * tapping it pushes a radio list of the items in LoggableItems.All, which the caller can narrow.
+ * The current choice is never narrowed away. Choosing a row passes that
  * row's item to the callback given to the constructor. The helper itself keeps no selection state:
  * the RadioGroup inside the returned root tracks it.
  */
@@ -33,10 +34,18 @@
 
 		/// <summary>
 		/// A row showing the selected item, which pushes the items to choose one from.
+		/// When offered is given, only the items it accepts are listed, along with the selected
+		/// one. It is asked while the row is built, so build the row again if its answers change.
 		/// </summary>
-		public RootElement CreateRoot(string caption, LoggableItem selected)
+		public RootElement CreateRoot(string caption, LoggableItem selected, Predicate<LoggableItem> offered = null)
 		{
-			var items = LoggableItems.LoggableItems.All;
+			LoggableItem[] items = LoggableItems.LoggableItems.All;
+			if (offered != null)
+			{
+				// Keep the selected item even if it is not offered, or the row would lose its
+				// current choice.
+				items = Array.FindAll(items, item => Equals(item, selected) || offered(item));
+			}
 			var section = new SubviewSection(this);
 			foreach (var item in items)
 			{
@@ -46,7 +55,8 @@
 				element.OnSelected += (sender, e) => chosen(element.LoggableItem);
 				section.Add(element);
 			}
-			// The initial radio index is the selected item's position in All. When selected is
+			// The initial radio index is the selected item's position among the listed items, which
+			// need not be its position in All. When selected is
 			// null or not in the list, IndexOf gives -1 and no row starts checked; for example,
 			// the third item gives index 2.
 			return new LoggableItemRootElement(caption, new RadioGroup(Array.IndexOf(items, selected))) { section };
